The world-boss rank row can be filled in two ways, through SetUp and through SetUpByFront. The two are meant to differ only in how they show rank 0, as "-" or as "0". Today each carries its own full copy of the code for the alternate-row object, name, damage and own-entry object, so any change to the row must be made twice and the rankings can drift apart. Make the row layout live in one place, with the rank 0 text as the only difference. Existing callers must compile unchanged, and every row must look as it does now.

SetUp and SetUpByFront do the same job. Each returns early when the WorldBossRankInfo is null, switches m_uiSingularShowSwitch on the parity of nIndex, and writes the rank, name and damage labels. Each then toggles m_uiSelfSwitch and finishes with SetWorldBossRankIcon. Apart from parameter names and comments, the two bodies differ in one expression, the text assigned to m_uiRankNum.

That expression is the only intended difference. SetUp writes "-" when nRankNum is 0 and nRankNum.ToString() otherwise. SetUpByFront always writes nRankNum.ToString(), which for rank 0 is "0". For any other rank the two methods produce the same text, so the whole distinction comes down to one string for one value of the rank.

The cost of the present shape is in maintenance. If someone adjusts the damage format or the rule for the alternate-row object in SetUp and overlooks SetUpByFront, the code still compiles and one ranking quietly looks different from another. Both methods are in real use: the under-way boss view calls SetUpByFront for its rows, while the entrance and finish views call SetUp. A missed copy would therefore reach a player.

I want one private method, FillRankRow, that takes the rank info, the row index and the text to show for rank 0. SetUp becomes a single call that passes "-", and SetUpByFront becomes a single call that passes "0". The rank label then gets strZeroRankText when nRankNum is 0 and nRankNum.ToString() in every other case. The remaining widget code exists once.

I considered a bool parameter such as "use a dash for zero", but a bare true or false at the call says little, and the method would still have to turn it back into text. Passing the string itself is shorter and shows at each call what the row prints. It also means FillRankRow does not need to know which public method was used.

Another option is to have SetUp call SetUpByFront and then overwrite the label when the rank is 0. That removes the copy too, but it assigns the label twice and makes one public method depend on the exact result of the other. Merging both into one public method with an extra optional argument is no better, because SetUpByFront has to stay for its caller anyway. Two thin public methods over one private method keep both signatures, including the default of 0 for nIndex.

The name prefix deserves the same treatment while its only calls are being folded together. GetNameCorlor takes a ref string and writes to it only when bIsSelf is true, so each caller must first create an empty string and trust the method to leave it alone. The method's own comment has to explain this. Returning the prefix directly, "[54a3ed]" for the player's own entry and string.Empty otherwise, removes the local variable and makes the result obvious. The method is private, so no other class calls it.

The parameter name aSelfInfo also becomes misleading in shared code. Most rows in a ranking belong to other players, and bIsSelf is the field that says whether an entry is the player's own. I use aRankInfo in FillRankRow, GetNameCorlor and SetWorldBossRankIcon. On the public SetUp I keep aSelfInfo, since renaming a public parameter would break anyone who passes it by name, and the gain there is small.

Take an own entry with rank 0 and nIndex 0 passed to SetUp. Under the present lines the alternate-row object is on because 0 % 2 is 0, the rank label reads "-", the name starts with "[54a3ed]", and the own-entry object is on. Under the new lines SetUp passes "-" as strZeroRankText, the comparison with 0 selects it, and GetNameCorlor returns "[54a3ed]". All four results are the same.

Now take another player's entry with rank 0 and nIndex 1 passed to SetUpByFront. Today the label reads "0", the alternate-row object is off, the name has no prefix and the own-entry object is off. With the new lines "0" arrives as strZeroRankText, and the other three values come from the same expressions as before. With rank 5 instead, both public methods give "5" before and after, because strZeroRankText is not used at all.

Null handling must not shift. Both public methods currently return without touching any widget when the info is null, so the check belongs at the top of FillRankRow, before the alternate-row object is switched. The labels keep their own null checks. m_uiSelfSwitch is still passed to SetObjectVisable without one, exactly as both methods do now; whether that helper accepts null is a separate question that I leave alone.

The order of work stays the same as well: alternate-row object, rank text, name, damage, own-entry object, and finally SetWorldBossRankIcon. In that last method I change only the parameter name. Its condition, nRankNum != 0 && nRankNum <= 3, would also accept a negative rank if the field is signed, but adjusting that would alter results, and this work is meant to alter none.

Some comments would become false or misplaced. The header says that both public methods fill the widgets and end in SetWorldBossRankIcon, so it should now describe FillRankRow and the two texts for rank 0. The remark that rank 0 is a dash moves to SetUp, where that choice is made. The remark in SetUpByFront about "0" staying visible remains true and stays there. The summary on GetNameCorlor has to describe a return value instead of a ref write.

A test should pin the one difference and the shared rest. For rank 0, SetUp should leave "-" on the label and SetUpByFront should leave "0". For a rank such as 5, both should leave "5" and identical name and damage texts. Further cases should cover an own entry and another player's entry for the prefix, an even and an odd nIndex, and a null info that leaves an already filled row untouched. Since the widgets are serialized private fields, such a test probably needs a prefab or reflection to set them.

@@ -1,10 +1,10 @@
 /*
  * Draws one row of a world-boss damage ranking: rank, player name, damage, an object for alternate
- * rows and an object for the player's own entry. SetUp and SetUpByFront fill the same widgets from
- * a WorldBossRankInfo and differ only in the rank text. SetUp shows "-" for rank 0, while
- * SetUpByFront prints the number as it is. Both end in SetWorldBossRankIcon, which shows a sprite
- * and hides the rank label for ranks 1 to 3. For every other rank, zero included, it hides the
- * sprite and shows the label.
+ * rows and an object for the player's own entry. SetUp and SetUpByFront both hand their
+ * WorldBossRankInfo to FillRankRow, which fills every widget, and differ only in the text they
+ * pass for rank 0: "-" from SetUp, "0" from SetUpByFront. FillRankRow ends in
+ * SetWorldBossRankIcon, which shows a sprite and hides the rank label for ranks 1 to 3. For every
+ * other rank, zero included, it hides the sprite and shows the label.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -40,7 +40,19 @@
 
         public void SetUp(WorldBossRankInfo aSelfInfo, int nIndex = 0)
         {
-            if (aSelfInfo == null)
+            // Rank 0 is shown as a dash, not as the digit.
+            FillRankRow(aSelfInfo, nIndex, "-");
+        }
+
+        /// <summary>
+        /// Fills every widget of the row. SetUp and SetUpByFront both go through here, so a change
+        /// to the row's look belongs in this method. strZeroRankText is what the rank label shows
+        /// for rank 0; any other rank is printed as its number. A null aRankInfo leaves the row as
+        /// it is.
+        /// </summary>
+        void FillRankRow(WorldBossRankInfo aRankInfo, int nIndex, string strZeroRankText)
+        {
+            if (aRankInfo == null)
             {
                 return;
             }
@@ -54,52 +66,52 @@
 
             if (m_uiRankNum != null)
             {
-                // Rank 0 is shown as a dash, not as the digit.
-                m_uiRankNum.text = aSelfInfo.nRankNum == 0 ? "-" : aSelfInfo.nRankNum.ToString();
+                // The text for rank 0 is the only thing the two public methods choose themselves.
+                m_uiRankNum.text = aRankInfo.nRankNum == 0 ? strZeroRankText : aRankInfo.nRankNum.ToString();
             }
 
-            string corlor = string.Empty;
-            // The name keeps its own color unless the entry is the player's, in which case it gets
-            // the own-entry color prefix.
-            GetNameCorlor(ref corlor, aSelfInfo);
             if (m_uiRankPlayerName != null)
             {
-                m_uiRankPlayerName.text = corlor + aSelfInfo.strRankName;
+                // The name keeps its own color unless the entry is the player's, in which case it
+                // gets the own-entry color prefix.
+                m_uiRankPlayerName.text = GetNameCorlor(aRankInfo) + aRankInfo.strRankName;
             }
 
             if (m_uiRankDamage != null)
             {
-                m_uiRankDamage.text = CTools.ShowWPipecesOver(aSelfInfo.nDamageNum);
+                m_uiRankDamage.text = CTools.ShowWPipecesOver(aRankInfo.nDamageNum);
             }
 
             // Unlike the other widgets, the own-entry object is passed without a null check.
-            CommonDesigner.SetObjectVisable(m_uiSelfSwitch, aSelfInfo.bIsSelf);
-            SetWorldBossRankIcon(aSelfInfo);
+            CommonDesigner.SetObjectVisable(m_uiSelfSwitch, aRankInfo.bIsSelf);
+            SetWorldBossRankIcon(aRankInfo);
         }
 
         /// <summary>
-        /// Writes through ref only for the player's own entry; otherwise the caller's value, here
-        /// an empty string, is left as it is.
+        /// Returns the color prefix for the player's own entry and an empty string for every other
+        /// entry, so the result can always be put in front of the name.
         /// </summary>
-        void GetNameCorlor(ref string strCorlor, WorldBossRankInfo aSelfInfo)
+        string GetNameCorlor(WorldBossRankInfo aRankInfo)
         {
-            if (aSelfInfo.bIsSelf)
+            if (aRankInfo.bIsSelf)
             {
-                strCorlor = "[54a3ed]";
+                return "[54a3ed]";
             }
+
+            return string.Empty;
         }
 
-        void SetWorldBossRankIcon(WorldBossRankInfo aSelfInfo)
+        void SetWorldBossRankIcon(WorldBossRankInfo aRankInfo)
         {
 
             // Rank 0 is ruled out first so it falls through to the label; rank 2 sets the icon,
             // while rank 4 or rank 0 does not.
-            bool bIsSetIcon = aSelfInfo.nRankNum != 0 && aSelfInfo.nRankNum <= 3 ? true : false;
+            bool bIsSetIcon = aRankInfo.nRankNum != 0 && aRankInfo.nRankNum <= 3 ? true : false;
 
             if (bIsSetIcon)
             {
                 int nIconID = 0;
-                switch (aSelfInfo.nRankNum)
+                switch (aRankInfo.nRankNum)
                 {
                     case 1:
                         nIconID = 91202309;
@@ -132,37 +144,9 @@
 
         public void SetUpByFront(WorldBossRankInfo worldBossRankInfo, int nIndex = 0)
         {
-            if (worldBossRankInfo == null)
-            {
-                return;
-            }
-
-            if (m_uiSingularShowSwitch != null)
-            {
-                CommonDesigner.SetObjectVisable(m_uiSingularShowSwitch, nIndex % 2 == 0);
-            }
-
-            if (m_uiRankNum != null)
-            {
-                // Unlike SetUp, rank 0 prints as "0"; SetWorldBossRankIcon then hides the sprite
-                // and leaves that label visible.
-                m_uiRankNum.text = worldBossRankInfo.nRankNum.ToString();
-            }
-
-            string corlor = string.Empty;
-            GetNameCorlor(ref corlor, worldBossRankInfo);
-            if (m_uiRankPlayerName != null)
-            {
-                m_uiRankPlayerName.text = corlor + worldBossRankInfo.strRankName;
-            }
-
-            if (m_uiRankDamage != null)
-            {
-                m_uiRankDamage.text = CTools.ShowWPipecesOver(worldBossRankInfo.nDamageNum);
-            }
-
-            CommonDesigner.SetObjectVisable(m_uiSelfSwitch, worldBossRankInfo.bIsSelf);
-            SetWorldBossRankIcon(worldBossRankInfo);
+            // Unlike SetUp, rank 0 prints as "0"; SetWorldBossRankIcon then hides the sprite
+            // and leaves that label visible.
+            FillRankRow(worldBossRankInfo, nIndex, "0");
         }
 
     }
